An object built from a query row silently drops some of what the query returned. com_inicio, com_entrad, com_saidas, com_vendas, com_compra, com_custo, com_outent, com_outsai, the com_evl and com_svl values and com_idpai stay 0, and c_dicmcpa and c_cicmcpa stay null, even when the row holds data for them. A caller cannot tell a real zero from a value that was never loaded.

Fill these properties whenever the query returns their columns, with the usual null and trimming rules. Queries that leave them out must keep working, with today's defaults. com_marcar stays unread.

The constructor that takes an NpgsqlDataReader copies columns by name into properties, but it covers only part of what the class declares. The comments on the properties say so openly: com_inicio, com_entrad, com_saidas, com_vendas, com_compra and com_custo are not loaded, nor are com_outent and com_outsai, nor com_evlpis, com_evlcof, com_svlpis and com_svlcof. com_idpai is skipped as well, and so are the two text properties c_dicmcpa and c_cicmcpa. That makes fifteen properties that look like row data and never receive any.

The trouble is that the gap is silent. A double that nobody assigns is 0, which is also a perfectly good stored value. If a row carries com_custo as 12.5 and com_atual as 3, the object today reports com_atual 3 and com_custo 0, and nothing hints that the second number is a default and not a fact. The text pair fails differently: it stays null while the text properties that are loaded come out as trimmed strings, so the same kind of field behaves in two ways.

The c_dicmcpa and c_cicmcpa case matters most to me. The group form assigns c_dicmcpa and c_cicmcpa from its text boxes, side by side with c_dicmvda, c_cpiscpa and the rest, so the program does treat them as real data to be entered. The data layer builds its list by passing each row to this constructor. An object that comes back that way has lost these two values, and if it is later saved as it stands, the loss probably reaches the table. Whether that happens depends on the save path, which still has to be checked.

The simplest remedy would be fifteen more assignments in the same style as the others, reading dr["com_inicio"] and so on. I reject that because the name indexer throws when the column is not in the result set, as the constructor's own comment warns. I do not know that every query feeding this constructor selects these columns, and a query that works today must not start failing because the class became more curious. So these columns have to be optional: copied when they are there, ignored when they are not.

Wrapping each read in a try and catch would give the same outcome, but it uses exceptions for an ordinary situation, up to fifteen times per row, and it would also swallow genuine conversion errors if written carelessly. A separate presence check for every column means scanning the field names again and again. Instead I walk the reader's fields once per row and switch on the name. Each field is either one of the fifteen, and gets stored, or it falls through and nothing happens. It needs no extra collection and no new import.

Two details of that walk deserve care. The first is letter case. The switch compares lower-cased names, using ToLowerInvariant so the machine's culture plays no part; PostgreSQL folds unquoted identifiers to lower case anyway, so this only matters for a quoted alias such as "Com_Custo". A column returned under such an alias is still recognised.

The second is duplicates. A join can return two columns with the same name. Lookup by name conventionally takes the first of them, and I want the optional columns to follow that rule. Walking from the last field down to the first does it without any bookkeeping, because the earliest occurrence is assigned last and so wins. With com_custo returned as 12.5 in an early position and 99 in a later one, the property ends at 12.5. An upward loop would leave 99, so the direction is not arbitrary and gets a comment.

For the values I keep the rules the constructor already has. A numeric database null becomes 0 and a text null becomes the empty string through ToString, with Trim on top. Twelve of the new columns are doubles and one is a long, so I put those two conversions into small private helpers that take the already fetched value. The existing double reads and com_idtray move onto the same helpers, so that the null rule for doubles and longs is written once and the new columns cannot drift away from it.

That move leaves the existing results alone. Take com_limvl1: at present the expression tests dr["com_limvl1"] for DBNull, gives 0 in that case and otherwise looks the column up a second time for Convert.ToDouble. Under the new lines the column is fetched once and the same test and conversion run on that value. A stored 250.75 gives 250.75 and a null gives 0 either way. The indexer is still used for these columns, so a query that lacks com_limvl1 fails exactly as it does now. None of the fifteen is an int, so the integer reads need nothing from this work and keep their form.

To put values on the new behaviour: suppose a row has com_custo 12.5, com_saidas null and c_dicmcpa holding "1102  " with padding. Today the object carries 0, 0 and null. Afterwards it carries 12.5, 0 and "1102". Now suppose the query selects none of those three columns. Today the result is 0, 0 and null, and it stays 0, 0 and null, because no case in the switch is hit and the properties keep their defaults. A present but null c_dicmcpa gives "", as com_vend does for a null.

I leave com_marcar out on purpose. It is a bool, and its name and type suggest a tick that a screen sets rather than something stored, though that is an inference. The constructor has no conversion rule for booleans, and inventing one for a column that probably does not exist would be guesswork. Its comment currently shares a sentence with com_idpai, so the two have to be described separately from now on.

There is one new way to fail that I accept. If a query already returns one of these columns with a content that cannot become a number, Convert.ToDouble or Convert.ToInt64 throws, where before the column was ignored. The property types say these are numbers, so this should not occur, but the column types in the table are worth a look. Hiding the error would recreate the very problem of a false zero, so I let it surface just as it does for com_limvl1.

Several comments become untrue and have to follow: the file header, the summaries on the affected property groups, the constructor's claim that every column named below is mandatory, the remark that com_atual is the only loaded number in its group, and the closing remark that com_vend is the last column read. The constructor summary in particular should state plainly which reads are required and which are not, since that is what someone writing a query needs to know.

A test should pin four things: a row containing all fifteen columns fills all fifteen properties; a row without them builds without an exception and leaves 0 or null; a row where they are present but null gives 0 and the empty string; and a duplicated column name resolves to its first occurrence. A check that a missing com_limvl1 still throws is worth adding, so that nobody later makes the required columns optional by accident. The reader is an Npgsql type, so such tests probably need a small database and a few literal SELECT statements.

@@ -2,9 +2,10 @@
  * Holds one row of a PostgreSQL query as a flat set of public properties and converts that row
  * from an NpgsqlDataReader. The reader constructor copies each named column into its property,
  * turning database nulls into 0 for numbers and into an empty string for text, and trimming every
- * text value. The parameterless constructor builds an empty instance whose properties the caller
- * sets by hand. The class keeps no connection and runs no query, so the caller owns the reader and
- * its lifetime.
+ * text value. A further group of columns is optional: each one is copied when the query returns it,
+ * and its property keeps its default when the query does not. The parameterless constructor builds
+ * an empty instance whose properties the caller sets by hand. The class keeps no connection and
+ * runs no query, so the caller owns the reader and its lifetime.
  */
 using Npgsql;
 using System;
@@ -27,9 +28,9 @@
         public string com_tipo { get; set; }
 
         /// <summary>
-        /// The reader constructor does not load com_inicio, com_entrad, com_saidas, com_vendas,
-        /// com_compra or com_custo, so after reading a row they stay 0 unless set elsewhere; only
-        /// com_atual in this group comes from the row.
+        /// com_inicio, com_entrad, com_saidas, com_vendas, com_compra and com_custo are optional
+        /// columns: the reader constructor loads each one when the query returns it and leaves it
+        /// at 0 otherwise. com_atual is the only one in this group that every query must return.
         /// </summary>
         public double com_inicio { get; set; }
 
@@ -47,7 +48,8 @@
         public double com_custo { get; set; }
         
         /// <summary>
-        /// com_outent and com_outsai are also not read from the row and default to 0.
+        /// com_outent and com_outsai are optional columns too and stay 0 when the query does not
+        /// return them.
         /// </summary>
         public double com_outent { get; set; }
         
@@ -90,8 +92,8 @@
         public int com_hdesrc { get; set; }
 
         /// <summary>
-        /// com_evlpis, com_evlcof, com_svlpis and com_svlcof are not filled by the reader
-        /// constructor and stay 0 after it.
+        /// com_evlpis, com_evlcof, com_svlpis and com_svlcof are optional columns: the reader
+        /// constructor fills them when the query returns them, and they stay 0 otherwise.
         /// </summary>
         public double com_evlpis { get; set; }
 
@@ -185,8 +187,10 @@
         public int c_hipivda { get; set; }
 
         /// <summary>
-        /// c_dicmcpa and c_cicmcpa are not read by the reader constructor, so they stay null,
-        /// unlike the text properties it does load, which are never null.
+        /// c_dicmcpa and c_cicmcpa are optional columns. When the query returns them they are
+        /// trimmed and a database null becomes "", as for every other text column; when it does
+        /// not, they stay null, unlike the required text properties, which are never null after
+        /// reading a row.
         /// </summary>
         public string c_dicmcpa { get; set; }
 
@@ -217,7 +221,8 @@
         public int com_id { get; set; }
 
         /// <summary>
-        /// com_idpai and com_marcar are not read from the row, so they keep 0 and false.
+        /// com_idpai is an optional column and stays 0 when the query does not return it.
+        /// com_marcar is never read from the row, so it is false until a caller sets it.
         /// </summary>
         public long com_idpai { get; set; }
 
@@ -230,8 +235,10 @@
 
         /// <summary>
         /// Reads the row the reader is currently on and does not advance it, so the caller must
-        /// have called Read and got true first. Every column named below must be in the query's
-        /// result set, because the name indexer throws when a column is missing.
+        /// have called Read and got true first. Every column named in this constructor must be in
+        /// the query's result set, because the name indexer throws when a column is missing. The
+        /// columns named in ReadOptionalColumns may be left out of the query; their properties
+        /// then keep their defaults.
         /// </summary>
         public CL_Composic(NpgsqlDataReader dr) {
             // Integer columns use this pattern: DBNull gives 0, anything else goes through
@@ -293,31 +300,33 @@
 
             com_genuin = dr["com_genuin"].ToString().Trim();
 
-            com_limvl1 = dr["com_limvl1"] is DBNull ? 0 : Convert.ToDouble(dr["com_limvl1"]);
-
-            com_bsvl11 = dr["com_bsvl11"] is DBNull ? 0 : Convert.ToDouble(dr["com_bsvl11"]);
-
-            com_bsvl12 = dr["com_bsvl12"] is DBNull ? 0 : Convert.ToDouble(dr["com_bsvl12"]);
-
-            com_bsvl13 = dr["com_bsvl13"] is DBNull ? 0 : Convert.ToDouble(dr["com_bsvl13"]);
-
-            com_bsvl14 = dr["com_bsvl14"] is DBNull ? 0 : Convert.ToDouble(dr["com_bsvl14"]);
-
-            com_limvl2 = dr["com_limvl2"] is DBNull ? 0 : Convert.ToDouble(dr["com_limvl2"]);
-
-            com_bsvl21 = dr["com_bsvl21"] is DBNull ? 0 : Convert.ToDouble(dr["com_bsvl21"]);
-
-            com_bsvl22 = dr["com_bsvl22"] is DBNull ? 0 : Convert.ToDouble(dr["com_bsvl22"]);
-
-            com_bsvl23 = dr["com_bsvl23"] is DBNull ? 0 : Convert.ToDouble(dr["com_bsvl23"]);
-
-            com_bsvl24 = dr["com_bsvl24"] is DBNull ? 0 : Convert.ToDouble(dr["com_bsvl24"]);
+            // Double columns share ToDoubleOrZero with the optional columns, so both groups treat
+            // a null the same way.
+            com_limvl1 = ToDoubleOrZero(dr["com_limvl1"]);
+
+            com_bsvl11 = ToDoubleOrZero(dr["com_bsvl11"]);
+
+            com_bsvl12 = ToDoubleOrZero(dr["com_bsvl12"]);
+
+            com_bsvl13 = ToDoubleOrZero(dr["com_bsvl13"]);
+
+            com_bsvl14 = ToDoubleOrZero(dr["com_bsvl14"]);
+
+            com_limvl2 = ToDoubleOrZero(dr["com_limvl2"]);
+
+            com_bsvl21 = ToDoubleOrZero(dr["com_bsvl21"]);
+
+            com_bsvl22 = ToDoubleOrZero(dr["com_bsvl22"]);
+
+            com_bsvl23 = ToDoubleOrZero(dr["com_bsvl23"]);
+
+            com_bsvl24 = ToDoubleOrZero(dr["com_bsvl24"]);
 
             // com_limdes is read as trimmed text, while com_perdes next to it is numeric and
             // defaults to 0 on null.
             com_limdes = dr["com_limdes"].ToString().Trim();
 
-            com_perdes = dr["com_perdes"] is DBNull ? 0 : Convert.ToDouble(dr["com_perdes"]);
+            com_perdes = ToDoubleOrZero(dr["com_perdes"]);
 
             // com_shoutc is read here as an integer, out of its declaration order; the read order
             // has no effect on the result because each property is assigned independently.
@@ -338,11 +347,11 @@
             com_integra = dr["com_integra"].ToString().Trim();
 
             // This property is a long, and the value is read through Convert.ToInt64.
-            com_idtray = dr["com_idtray"] is DBNull ? 0 : Convert.ToInt64(dr["com_idtray"]);
-
-            // com_atual is the only numeric stock-style property in its declared group that the
-            // constructor loads; null gives 0.
-            com_atual = dr["com_atual"] is DBNull ? 0 : Convert.ToDouble(dr["com_atual"]);
+            com_idtray = ToLongOrZero(dr["com_idtray"]);
+
+            // com_atual is the only property in its declared group whose column is required; the
+            // others are read by ReadOptionalColumns. Null gives 0.
+            com_atual = ToDoubleOrZero(dr["com_atual"]);
 
             com_etrans = dr["com_etrans"].ToString().Trim();
 
@@ -408,10 +417,86 @@
 
             c_cipivda = dr["c_cipivda"].ToString().Trim();
 
-            // com_vend is the last column read; after it, every property the constructor assigns
-            // holds a non-null string or a number.
+            // com_vend is the last required column; after it, every property assigned above holds
+            // a non-null string or a number.
             com_vend = dr["com_vend"].ToString().Trim();
 
+            ReadOptionalColumns(dr);
+        }
+
+        /// <summary>
+        /// Copies the columns that a query may leave out. It walks the fields the reader really
+        /// has instead of asking for each name, so a missing column is skipped without an
+        /// exception and its property keeps its default. Fields with any other name are ignored.
+        /// </summary>
+        private void ReadOptionalColumns(NpgsqlDataReader dr) {
+            // The walk goes from the last field to the first, so when a join returns the same name
+            // twice the first occurrence is assigned last and wins.
+            for (int i = dr.FieldCount - 1; i >= 0; i--) {
+                switch (dr.GetName(i).ToLowerInvariant()) {
+                    case "com_inicio":
+                        com_inicio = ToDoubleOrZero(dr.GetValue(i));
+                        break;
+                    case "com_entrad":
+                        com_entrad = ToDoubleOrZero(dr.GetValue(i));
+                        break;
+                    case "com_saidas":
+                        com_saidas = ToDoubleOrZero(dr.GetValue(i));
+                        break;
+                    case "com_vendas":
+                        com_vendas = ToDoubleOrZero(dr.GetValue(i));
+                        break;
+                    case "com_compra":
+                        com_compra = ToDoubleOrZero(dr.GetValue(i));
+                        break;
+                    case "com_custo":
+                        com_custo = ToDoubleOrZero(dr.GetValue(i));
+                        break;
+                    case "com_outent":
+                        com_outent = ToDoubleOrZero(dr.GetValue(i));
+                        break;
+                    case "com_outsai":
+                        com_outsai = ToDoubleOrZero(dr.GetValue(i));
+                        break;
+                    case "com_evlpis":
+                        com_evlpis = ToDoubleOrZero(dr.GetValue(i));
+                        break;
+                    case "com_evlcof":
+                        com_evlcof = ToDoubleOrZero(dr.GetValue(i));
+                        break;
+                    case "com_svlpis":
+                        com_svlpis = ToDoubleOrZero(dr.GetValue(i));
+                        break;
+                    case "com_svlcof":
+                        com_svlcof = ToDoubleOrZero(dr.GetValue(i));
+                        break;
+                    case "com_idpai":
+                        com_idpai = ToLongOrZero(dr.GetValue(i));
+                        break;
+                    case "c_dicmcpa":
+                        c_dicmcpa = dr.GetValue(i).ToString().Trim();
+                        break;
+                    case "c_cicmcpa":
+                        c_cicmcpa = dr.GetValue(i).ToString().Trim();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a column value into a double; a database null gives 0, and a value that is not a
+        /// number makes Convert.ToDouble throw.
+        /// </summary>
+        private static double ToDoubleOrZero(object value) {
+            return value is DBNull ? 0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Turns a column value into a long; a database null gives 0, and a value that is not a
+        /// number makes Convert.ToInt64 throw.
+        /// </summary>
+        private static long ToLongOrZero(object value) {
+            return value is DBNull ? 0 : Convert.ToInt64(value);
         }
 
         /// <summary>
